When duplicates are replaced by or joined into the original element, every location of each checked duplicate is added to the original as an extra location, even if the original already has it or an earlier duplicate has just supplied it. A duplicate's default location is also passed on when it is empty, although empty extra locations are skipped. Please carry over only what the original still lacks: each distinct, non-empty location once, compared as exact text. Locations already on the original stay untouched. This keeps the surviving element's location list readable after a clean-up.

AddLocations walks over the checked items that are not the original, resolves each one, and calls CreateExtraLocation on the original with the duplicate's default location. It then does the same for each extra location whose Value is not empty. At no point does it look at what the original already holds, and it remembers nothing from one duplicate to the next. Duplicates of one element quite likely share locations, so repeats are the expected case here and not a rare one.

A concrete input shows it. Say the original has default "A" and one extra "C". The first duplicate has default "A" and extras "B" and "", the second has default "B" and extra "C". The present lines call CreateExtraLocation with "A", "B", "B" and "C": four calls, of which only one brings something new. What I want from the same input is a single call with "B".

There is a smaller inconsistency in the same place. Extra locations go through string.IsNullOrEmpty, but the default location goes straight into CreateExtraLocation. A duplicate with an empty default and no extras therefore leads to a call with an empty string today. With the new behaviour it leads to no call at all, which matches how empty extras are already treated.

The approach is to have one private helper, GetLocations, that returns an element's default location followed by its extras, leaving out the empty ones. AddLocations uses it on the original to fill a set of known locations, then on each duplicate. HashSet.Add returns false for a value already in the set, so one check covers both kinds of repeat: what the original had at the start, and what an earlier duplicate has just contributed. The default-then-extras order per duplicate stays as it is, so locations that do get added arrive in the same relative order as now.

I considered checking the original's ExtraLocations again before each call. That would miss the original's own default location unless it were compared separately, and it would rely on the collection reflecting additions made a moment ago inside the same transaction, which I would have to verify. It may also be that CreateExtraLocation ignores repeats by itself; that still has to be checked against the wrapper, but this code should not depend on it. A set built once up front is correct either way.

Comparison is the main judgement call. A HashSet of strings with the default comparer is ordinal and case-sensitive, so "A" and "a" both survive. I prefer that to a looser match, because the duplicates are deleted afterwards and a location wrongly taken as already present would be lost with them. An extra copy that differs only in case is something a user can still remove by hand. For the same reason I do not trim values, and I do not tidy up repeats that the original already carries: the request is about what gets copied, not about cleaning existing data.

The rest of the loop keeps its meaning. A duplicate that cannot be resolved still throws DataNotFoundException.Element, and the original is still added to each duplicate's owner group, even when that duplicate contributes no new location. The set lives only for one AddLocations call, so nothing leaks between operations, and no public signature or constructor is involved; PolynomApi creates this service with a logger and the session among its arguments, and that goes on working unchanged. The comments at the top of the file and on AddLocations both describe the copying as unconditional, so they need to say that only missing locations are carried over.

Tests should pin the example above and expect exactly one CreateExtraLocation call, with "B". Beyond that I would cover a duplicate whose default is empty, two duplicates sharing a location the original lacks, a pair differing only in case, and a duplicate with nothing new, where the owner group must still receive the original.

@@ -4,8 +4,9 @@
  * display-name property source on the element concept, builds an equality condition, intersects it
  * with the area and maps each element hit to an item that starts checked. Replace and join need
  * exactly one item flagged original, since Single throws otherwise. They act on the checked
- * non-original items and copy their locations onto the original before deleting them. Join also
- * copies chosen property values, documents, links and viewpoints. The _viewApplicableOnly field
+ * non-original items and copy those of their locations that the original still lacks onto it
+ * before deleting them. Join also copies chosen property values, documents, links and viewpoints.
+ * The _viewApplicableOnly field
  * carries a per-search user option from the search entry point into result mapping.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -129,25 +130,27 @@
     #region private methods
 
     /// <summary>
-    /// For each checked duplicate, its default location and every non-empty extra location are
-    /// added as extra locations on the original. For example, a duplicate with default "A" and
-    /// extras "B" and "" gives the original "A" and "B". A duplicate that cannot be resolved throws
-    /// and stops the loop.
+    /// For each checked duplicate, its non-empty default and extra locations are added as extra
+    /// locations on the original, unless the original already has them or an earlier duplicate
+    /// supplied them. For example, a duplicate with default "A" and extras "B" and "" gives an
+    /// original with default "A" only "B". A duplicate that cannot be resolved throws and stops
+    /// the loop.
     /// </summary>
     private void AddLocations(List<IDuplicateObjectItem> items, CancellationToken cancellationToken = default)
     {
         var originalItem = items.Single(x => x.IsOriginal);
         var item = Session.Objects.Get<IElement>(originalItem.ObjectId.CreateApiIdentifier(originalItem.TypeId)) ?? throw DataNotFoundException.Element();
+        // Starts with the original's own locations and grows with each one added, so no location
+        // is created twice.
+        var knownLocations = new HashSet<string>(GetLocations(item));
         foreach (var source in items.Where(x => !x.IsOriginal && x.IsChecked))
         {
             var sourceElement = Session.Objects.Get<IElement>(source.ObjectId.CreateApiIdentifier(source.TypeId)) ?? throw DataNotFoundException.Element();
-            item?.CreateExtraLocation(sourceElement.GetDefaultLocation());
-            foreach (var extraLocation in sourceElement.ExtraLocations)
-            {
-                var value = extraLocation.Value;
-                if (!string.IsNullOrEmpty(value))
+            foreach (var location in GetLocations(sourceElement))
+            {
+                if (knownLocations.Add(location))
                 {
-                    item?.CreateExtraLocation(value);
+                    item.CreateExtraLocation(location);
                 }
             }
             // Places the original into each duplicate's owner group as well, so the original is
@@ -168,6 +171,29 @@
             var element = Session.Objects.Get<IElement>(item.ObjectId.CreateApiIdentifier(item.TypeId));
             element?.Delete();
         }
+    }
+
+    /// <summary>
+    /// Returns the element's default location followed by its extra locations. Empty values are
+    /// left out, repeated ones are kept.
+    /// </summary>
+    private static List<string> GetLocations(IElement element)
+    {
+        var locations = new List<string>();
+        var defaultLocation = element.GetDefaultLocation();
+        if (!string.IsNullOrEmpty(defaultLocation))
+        {
+            locations.Add(defaultLocation);
+        }
+        foreach (var extraLocation in element.ExtraLocations)
+        {
+            var value = extraLocation.Value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                locations.Add(value);
+            }
+        }
+        return locations;
     }
 
     private async Task JoinPropertiesAsync(IAblePropertyValues values, List<IDuplicateObjectItem> elements, List<IJoinPropertyItem> properties, CancellationToken cancellationToken = default)
